On N7024C, N7048C and N7024CF, PortNameForPortNumber gives null for LAG and virtual port numbers, although the same models map those numbers to hardware ports without trouble. Anything that displays such a port by name has nothing to show.

Each model should name them in the style already used for GE and SLAN ports: "LAG" or "VIRTUALPORT" followed by the port's position in its range, counted from 0 because the start indexes are themselves called LAG0 and VIRTUALPORT0. GE and SLAN names, null for numbers in no known range, and every hardware port number must stay as they are.

Each model class answers two questions about a logical port number: what it is called, and which hardware port it is. The two answers do not cover the same numbers. The hardware side recognises five kinds of port by the end of its chain: the three physical ones, then LAGs, then virtual ports. The name side stops after the SLAN range, and its summary on N7024C says so outright: anything past that range gives null.

The cause is simply a missing case. In PortNameForPortNumber the last branch tests portNumber against the front-port count plus N70_NUM_SLAN_PORTS, and when that fails nothing else assigns portName, so the method returns null. A LAG number that lies beyond the SLAN ports is treated exactly like a number that belongs to no port at all, and a caller cannot tell the two apart from the result.

A concrete case on N7024C is the number N70_LAG0INDEX + 2, assuming at least three LAGs and a LAG range that begins after the SLAN ports. Today the hardware helper finds that the difference from N70_LAG0INDEX is 2, which is at least 0 and below N70_MAX_LAG, and returns the number unchanged. The name helper gives null for the same input. With the new branch the name becomes "LAG2" and the hardware result is still N70_LAG0INDEX + 2.

An ordinary port shows the other half of the requirement. On N7024C, 26 is past the 24 front ports by 2, so it is "SLAN2" today as long as there are at least two SLAN ports. It takes the same branch afterwards and is still "SLAN2". The new case is reached only when the front and SLAN tests have both failed, so it cannot rename anything that already has a name.

The numbering needs a decision, because SLAN ports count from 1 and it would be easy to copy that. The start constants are called N70_LAG0INDEX and N70_VIRTUALPORT0INDEX, which says that the port sitting on the start index is number 0. Subtracting the start index therefore gives the right number directly, and the first LAG is "LAG0". Adding one would make the displayed name disagree with the constant it is derived from.

For the prefixes I stay with upper case, as "GE" and "SLAN" do. "LAG" is obvious. For virtual ports I use "VIRTUALPORT", the word that both the constants and the branch comments already use, rather than coin an abbreviation that appears nowhere else. It is longer than the others, but nobody has to guess what it means.

The most direct fix would be to paste the two range tests into each of the three name helpers. I do not like that, because the same tests already stand in three hardware helpers, and pasting them would leave six copies of each. The gap exists precisely because one side knows about ranges that the other does not. I would rather state each range once and let both sides ask the same question.

N70xx is the natural home, since all three models derive from it and neither range depends on a model's front-port count. I put two small tests there, IsLagPortNumber and IsVirtualPortNumber, and a LogicalPortName method that turns a match into text. They are protected and static: the model helpers are static and can call them directly, and nothing outside the family gains a new entry point.

The hardware helpers then use those two tests in place of their own arithmetic. Both old branches do the same thing, assign logicalPortNumber to hardwarePortNumber, so one branch joined with an or covers them. The comparisons keep their bounds: inclusive at the start index, exclusive at the start index plus N70_MAX_LAG or N70_VIRTUALPORTMAX. Every number that passes through unchanged today still does, and the rest fall through as before.

Order matters a little for names in a way it does not for hardware numbers. If the LAG and virtual ranges ever overlapped, the hardware result would be the same whichever test came first, but the name would differ. LogicalPortName tests LAGs first, matching the order in which the hardware branches are written now, so both sides settle such a number the same way. I expect the ranges to be disjoint, but I do not want the outcome to be accidental.

Zero and negative numbers must keep giving null, which the summary promises. The new case goes at the end of the existing chain, next to the SLAN case, so it sits under the same condition as the other names and is never consulted for those inputs. LogicalPortName also starts from null and returns it when neither range matches, so a number past the SLAN ports and outside both ranges is still unnamed.

All three models need the same treatment, because each has its own name helper that ends after the SLAN case. On N7048C the front block is larger, so the SLAN ports end later, yet the added step is identical: whatever lies past N7048C_NUM_FRONT_PORTS plus N70_NUM_SLAN_PORTS goes to the shared method. The summary on N7024C has to change too, since its sentence about everything past the SLAN range giving null stops being true.

The visible difference for callers is that null becomes text for LAG and virtual port numbers. That is the aim, but a caller might use null as a sign that a port is not physical, or build its own name for these ports when it gets none. The helpers are internal, which limits where such code can live, and it still has to be checked. Callers that only print the name benefit without any change.

Tests should pin the edges on each model: the start index of each range gives "LAG0" and "VIRTUALPORT0", the last number in each range gives its count minus one, and a number outside every range stays null. They should also hold the last front port and the first and last SLAN ports to their present names. For the hardware helpers, the same range edges should return the input itself, which guards the move to the shared tests. Writing the expectations in terms of the constants keeps them valid if a range is ever resized.

@@ -55,6 +55,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether portNumber is one of the N70_MAX_LAG numbers starting at N70_LAG0INDEX.
+		/// </summary>
+		protected static bool IsLagPortNumber(int portNumber)
+		{
+			return (portNumber - N70_LAG0INDEX) >= 0 && (portNumber - N70_LAG0INDEX) < N70_MAX_LAG;
+		}
+
+		/// <summary>
+		/// Tells whether portNumber is one of the N70_VIRTUALPORTMAX numbers starting at
+		/// N70_VIRTUALPORT0INDEX.
+		/// </summary>
+		protected static bool IsVirtualPortNumber(int portNumber)
+		{
+			return portNumber >= N70_VIRTUALPORT0INDEX && (portNumber - N70_VIRTUALPORT0INDEX) < N70_VIRTUALPORTMAX;
+		}
+
+		/// <summary>
+		/// Names the ports that have no connector of their own. Both kinds count from 0, so the
+		/// number at N70_LAG0INDEX gives "LAG0" and the one at N70_VIRTUALPORT0INDEX gives
+		/// "VIRTUALPORT0".
+		/// </summary>
+		/// <param name="portNumber">the port number of the logical port.</param>
+		/// <returns>the display name, or null if the number is neither a LAG nor a virtual port.</returns>
+		protected static string LogicalPortName(int portNumber)
+		{
+			string portName = null;
+			// LAGs are tested first, in the same order as in the hardware port mapping.
+			if (IsLagPortNumber(portNumber))
+			{
+				portName = "LAG" + (portNumber - N70_LAG0INDEX);
+			}
+			else if (IsVirtualPortNumber(portNumber))
+			{
+				portName = "VIRTUALPORT" + (portNumber - N70_VIRTUALPORT0INDEX);
+			}
+			return portName;
+		}
+
+		/// <summary>
 		/// Returns 0 for any portNumber; only the model classes below supply a real mapping.
 		/// </summary>
 		public override int GetHardwarePortNumber(int portNumber)
@@ -78,7 +117,8 @@
 
 		/// <summary>
 		/// Front ports get "GE" plus their number, and the next N70_NUM_SLAN_PORTS numbers get
-		/// "SLAN" counted from 1; zero, negatives and anything past that range give null. For
+		/// "SLAN" counted from 1. Past those, LAGs get "LAG" and virtual ports get "VIRTUALPORT",
+		/// both counted from 0. Zero, negatives and numbers in none of these ranges give null. For
 		/// example, 3 gives "GE3", and 26 gives "SLAN2" when at least two SLAN ports exist.
 		/// </summary>
 		internal static string PortNameForPortNumber(int portNumber)
@@ -95,6 +135,10 @@
 					int sLanPort = portNumber - N7024C_NUM_FRONT_PORTS;
 					portName = "SLAN" + sLanPort;
 
+				}
+				else
+				{
+					portName = LogicalPortName(portNumber);
 				}
 			}
 			return portName;
@@ -129,14 +173,10 @@
 				// logical 36 is offset 12, so 36 - 24 - 10 + 48 = 50.
 				hardwarePortNumber = logicalPortNumber - N7024C_NUM_FRONT_PORTS - 10 + 48;
 			}
-			else if ((logicalPortNumber - N70_LAG0INDEX) >= 0 && (logicalPortNumber - N70_LAG0INDEX) < N70_MAX_LAG)
-			{ // LAG's
+			else if (IsLagPortNumber(logicalPortNumber) || IsVirtualPortNumber(logicalPortNumber))
+			{ // LAG's and VIRTUALPORT's
 				hardwarePortNumber = logicalPortNumber;
 			}
-            else if (logicalPortNumber >= N70_VIRTUALPORT0INDEX && ((logicalPortNumber - N70_VIRTUALPORT0INDEX) < N70_VIRTUALPORTMAX))
-            { // VIRTUALPORT's
-                hardwarePortNumber = logicalPortNumber;
-            }
 			return hardwarePortNumber;
 		}
 
@@ -180,6 +220,10 @@
 					portName = "SLAN" + sLanPort;
 
 				}
+				else
+				{
+					portName = LogicalPortName(portNumber);
+				}
 			}
 			return portName;
 		}
@@ -209,12 +253,8 @@
 				// offset 11 and gives 59 - 48 - 10 + 72 = 73.
 				hardwarePortNumber = logicalPortNumber - N7048C_NUM_FRONT_PORTS - 10 + 72;
 			}
-			else if ((logicalPortNumber - N70_LAG0INDEX) >= 0 && (logicalPortNumber - N70_LAG0INDEX) < N70_MAX_LAG)
-			{ // LAG's
-				hardwarePortNumber = logicalPortNumber;
-			}
-			else if (logicalPortNumber >= N70_VIRTUALPORT0INDEX && ((logicalPortNumber - N70_VIRTUALPORT0INDEX) < N70_VIRTUALPORTMAX))
-			{ // VIRTUALPORT's
+			else if (IsLagPortNumber(logicalPortNumber) || IsVirtualPortNumber(logicalPortNumber))
+			{ // LAG's and VIRTUALPORT's
 				hardwarePortNumber = logicalPortNumber;
 			}
 			return hardwarePortNumber;
@@ -260,6 +300,10 @@
 					portName = "SLAN" + sLanPort;
 
 				}
+				else
+				{
+					portName = LogicalPortName(portNumber);
+				}
 			}
 			return portName;
 		}
@@ -287,12 +331,8 @@
 				// The SLAN start is 48 + 1, as on N7024C, because both have 24 front ports.
 				hardwarePortNumber = logicalPortNumber - N7024CF_NUM_FRONT_PORTS - 10 + 48;
 			}
-			else if ((logicalPortNumber - N70_LAG0INDEX) >= 0 && (logicalPortNumber - N70_LAG0INDEX) < N70_MAX_LAG)
-			{ // LAG's
-				hardwarePortNumber = logicalPortNumber;
-			}
-			else if (logicalPortNumber >= N70_VIRTUALPORT0INDEX && ((logicalPortNumber - N70_VIRTUALPORT0INDEX) < N70_VIRTUALPORTMAX))
-			{ // VIRTUALPORT's
+			else if (IsLagPortNumber(logicalPortNumber) || IsVirtualPortNumber(logicalPortNumber))
+			{ // LAG's and VIRTUALPORT's
 				hardwarePortNumber = logicalPortNumber;
 			}
 			return hardwarePortNumber;
